Several tests need the game to run as a particular device model, and each one sets the DEVICE_MODEL environment variable by hand before opening the menu. The menu test also repeats the register, load and first frame that Play already does, only because it must not tap. The helpers should be able to open the menu, with or without the tap, for a given model. There should also be a case where the game runs as an Amazon tablet from the start, so that its first share already links to the Amazon store.

Today Play takes only the three registration flags. It registers the scenes, loads the menu, runs one frame and then taps. The model the game sees comes from the DEVICE_MODEL environment variable. The constructor clears it, and its comment says that tests needing a model set it themselves. So MenuShowsButtonCaptionAndStartsTheGame sets "Amazon AFTB", registers with buttons, loads the menu and runs a frame, all by hand. It cannot use Play because it starts the game with Fire1, not a tap. ButtonsMoveOverEnabledButtonsWrapAndPress sets the same model on a line of its own just before calling Play.

That leaves the model outside the helpers, and the menu setup is written out twice. A test that wants a model from the start has to remember to set the variable before Play, because Play is what loads the menu.

I want to split Play in two. One new helper opens the menu: it optionally sets the model, registers the scenes, loads the menu and runs that first frame. Play calls it and then taps. Both take an optional model after the three flags. Existing calls such as Play(adFree: true) or Play() keep their meaning, since the new parameter defaults to null and comes last. The menu test then becomes a single call with buttons: true and the AFTB model, followed by its own Fire1 press. The buttons test passes the model to Play.

When no model is given, the helper should leave the variable alone rather than clear it. A test that sets DEVICE_MODEL itself and then calls Play, as a test might after Restart, keeps working. The constructor still clears it for each test. Clearing it inside the helper would make the helper quietly undo a setting the test made on purpose.

I leave RainbowCaptionTurnsItsHueAndKeepsItsAlpha and PromoWalksItsStages as they are. The rainbow test has to change the HSV fields before the first frame runs, so it cannot use a helper that already ran one. The promo test loads a different scene. ShareSavesTheScreenshotAndSharesTheStoreLink also keeps setting the model by hand, because its point is that the model changes between two shares of one run.

The comments have to follow. The constructor's note that tests set the model themselves becomes: pass it to the helpers, or set it yourself. The comment inside Play about the frame before the tap moves into the new helper, and Play's own comment says that frame has already run when it taps.

For coverage, the existing share test only shows the Amazon URL after the model is switched mid-run, and it first shows the Android one. It does not show a game that runs as an Amazon tablet from the start. I add a case that plays with adFree and the "Amazon KFTT" model, misses, and waits 30 frames as the other panel tests do. It then clicks share and runs two frames so the screenshot is written, and checks that myImage.png exists and that the output contains "Can you beat me? " followed by the panel's amazonStoreURL.

Here is what changes for the buttons test. Today it runs Environment.SetEnvironmentVariable("DEVICE_MODEL", "Amazon AFTB") and then Play(adFree: true, buttons: true). With the change it runs Play(adFree: true, buttons: true, model: "Amazon AFTB"), which sets the same variable before the menu loads and then does the same register, load, frame and tap. For the menu test, the four setup lines become one Open call with the same flags and model. The frame count before the caption check stays at one, so "PUSH BUTTON TO PLAY" and the Run(2) that follows stay as they are. The new test passes only if the model set before the menu still holds at share time, which it does since nothing in between changes it.

@@ -36,7 +36,7 @@
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
 		// Cleared so that a model set by an earlier test doesn't carry over; tests that need one
-		// set it themselves.
+		// pass it to Open or Play, or set it themselves.
 		Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
 		Console.SetOut(output);
 		Restart();
@@ -58,13 +58,24 @@
 	}
 
 	/// <summary>The menu, and a tap once adScene is in: the game is live after the next frame.</summary>
-	private static void Play(bool adFree = false, bool buttons = false, bool gameCircle = false)
-	{
+	private static void Play(bool adFree = false, bool buttons = false, bool gameCircle = false, string model = null)
+	{
+		Open(adFree, buttons, gameCircle, model);
+		// Open has run the menu's first frame, and Tap then runs one more frame with the touch set.
+		Tap();
+	}
+
+	/// <summary>The menu after its first frame, on a device of the given model if one is given.</summary>
+	private static void Open(bool adFree = false, bool buttons = false, bool gameCircle = false, string model = null)
+	{
+		// Set before the menu loads, so the game sees this model from its first frame. Without a
+		// model, whatever the test set itself stays.
+		if (model != null)
+			Environment.SetEnvironmentVariable("DEVICE_MODEL", model);
 		Scenes.Register(adFree, buttons, gameCircle);
 		Host.Load("menu");
-		// This frame runs before the tap, and Tap then runs one more frame with the touch set.
-		Run(1);
-		Tap();
+		// This frame runs before any tap or press the test makes.
+		Run(1);
 	}
 
 	private static void Run(int frames)
@@ -108,10 +119,7 @@
 	{
 		// With this model and buttons registered, the menu shows the button caption and Fire1
 		// starts the game.
-		Environment.SetEnvironmentVariable("DEVICE_MODEL", "Amazon AFTB");
-		Scenes.Register(false, true, false);
-		Host.Load("menu");
-		Run(1);
+		Open(buttons: true, model: "Amazon AFTB");
 		Assert.Equal("PUSH BUTTON TO PLAY", Get<UILabel>("caption").text);
 		Input.buttons.Add("Fire1");
 		// The first frame takes the press and the second brings the game live.
@@ -308,10 +316,23 @@
 	}
 
 	[Fact]
+	public void ModelGivenToPlaySharesTheAmazonStoreLinkFromTheFirstShare()
+	{
+		// The model is set before the menu loads, so the very first share already uses the Amazon
+		// store URL.
+		Play(adFree: true, model: "Amazon KFTT");
+		Miss();
+		Run(30);
+		Scenes.Click("share");
+		Run(2);
+		Assert.True(File.Exists(Path.Combine(data, "myImage.png")));
+		Assert.Contains("Can you beat me? " + Get<LoadPanelScript>("panel").amazonStoreURL, output.ToString());
+	}
+
+	[Fact]
 	public void ButtonsMoveOverEnabledButtonsWrapAndPress()
 	{
-		Environment.SetEnvironmentVariable("DEVICE_MODEL", "Amazon AFTB");
-		Play(adFree: true, buttons: true);
+		Play(adFree: true, buttons: true, model: "Amazon AFTB");
 		Miss();
 		Run(31);
 		// Gives the name of the one button in Hover, or null. Pressing down goes again, share,
